Several checks on the isekai catalogs claim more than they test. The Shadow Crag dungeon is only compared by key, so an undeclared boss or wrong module would pass. Town and wildlife lookups are tried on the first entry alone, and each kind of person is rolled with a single seed. The starter equipment test promises a set is never replaced, yet only expects an exception. Please have these checks cover both dungeons, every town and wildlife entry, and several rolls per kind, and confirm a refused actor keeps what it held. No existing check may be loosened.

The common fault here is sampling. The tests state rules about whole tables, then exercise one entry and stop. A broken row further down a table, or a second dungeon with a bad reference, goes through unnoticed, and these tests are a natural place to catch such an authoring mistake. I want each assertion to reach as far as the comment or test name beside it says it does.

The dungeon part shows it most clearly. For the ruins, the key and the boss creature must resolve, and every allowed module must be declared with the dungeon-module kind. For Shadow Crag the only assertion is that the built dungeon carries `ShadowCragDungeonKey`. Suppose its boss key has a typo and the pack does not know it: the present lines pass, because they never read `BossCreatureKey` on that dungeon. Once both dungeons go through the same loop, `Resolves` returns false for that key and the test fails with the key text as its message.

I could copy the ruins assertions for the second dungeon, but then the two lists would drift apart the next time someone sharpens one of them. A loop over an array of both states the rule once. It relies on both factory methods returning the same definition type, which is probably so given their names and the shared `Key` property; the compiler settles it either way. I also split the combined condition on key and boss into two assertions, so that a failure says which of the two does not resolve.

`Assert.All` accepts an empty collection without complaint. A dungeon with no allowed modules at all would therefore satisfy the module check, so I ask for a non-empty list first. That matters more now that the loop takes in a dungeon whose modules nobody has looked at in this test.

For the towns, the comment says every town composes from its parts and stands at its own site, while `ForSite` is only asked about `Towns[0]`. Imagine the fourth town is authored with the same site as the second. The count is still six and the first town still finds itself, so the current lines are content. Asking for every town, `ForSite` can return only one of the two for the shared site, and `Assert.Same` fails for the other. That makes a separate distinct-sites check unnecessary, since the identity comparison already covers it.

The parts half of that comment has a similar gap. The one town that carves below ground must have zero parts, but nothing says the remaining five must have any. A town above ground with an empty parts list passes today. I add that requirement for towns that do not carve below ground and leave the existing `Single` assertion exactly as it stands, since it also pins that there is only one such town.

People are rolled with seed 11 only. Whatever look that seed happens to give is the only one whose body is checked for each kind, so a look that fails to resolve and comes up only under another seed is missed. I keep 11 and add 1 and 4096, so each kind gets three rolls where it had one. The seeds stay fixed so that a failure repeats, which random seeds would not give. Three rolls do not exhaust the pools; enumerating them would need knowledge of their shape that this test has no reason to carry.

The wildlife lookup gets the same treatment as the towns: each entry must be found by its own key as the same instance. If two entries share a key, one of them cannot come back as itself, and the test says so. There is a small trap in the conversion. Indexing `All[0]` throws on an empty table, whereas `Assert.All` would pass quietly, so I put a non-empty assertion in front to keep that protection.

The starter equipment test is named for never replacing a set, but for the actor holding a bow it only expects `InvalidOperationException`. An implementation that swapped the bow for the sword and then threw would pass. I read the set once the bow is in place, require the main hand to be filled, and after the refusal require the same revision and an equal item in that hand. Comparing the item with the one read beforehand avoids assuming how the equipped entry exposes its identity. The revision covers the other slots too, assuming every change to a set advances it, as the second-call check already does.

This relies on `TryGet` handing out a snapshot and not a live object, which the existing revision comparison in the same test probably relies on as well. Nothing outside the tests needs to change, and every condition asserted today is still asserted. If one of the wider checks does fail, it most likely points at a genuine fault in a catalog, and the right answer is to mend that entry and not to narrow the check again.

@@ -29,15 +29,22 @@
 
         var ruins = IsekaiDungeonCatalog.CreateWhisperingRuinsDungeon();
         Assert.Equal(IsekaiDungeonCatalog.DungeonKey, ruins.Key);
-        Assert.True(Resolves(ruins.Key) && Resolves(ruins.BossCreatureKey));
-        // Every module a dungeon allows must be declared in the pack with the dungeon-module kind,
-        // not merely resolve.
-        Assert.All(ruins.AllowedModuleKeys, module => Assert.Equal(ContentKind.DungeonModule,
-            world.Pack.Content.GetDeclaration(world.Pack.Content.Resolve(module)).Kind));
+        var crag = IsekaiDungeonCatalog.CreateShadowCragDungeon();
+        Assert.Equal(IsekaiDungeonCatalog.ShadowCragDungeonKey, crag.Key);
+        // Both dungeons are held to the same rules, and the key text is the failure message.
+        foreach (var dungeon in new[] { ruins, crag })
+        {
+            Assert.True(Resolves(dungeon.Key), dungeon.Key.Value);
+            Assert.True(Resolves(dungeon.BossCreatureKey), dungeon.BossCreatureKey.Value);
+            // Every module a dungeon allows must be declared in the pack with the dungeon-module
+            // kind, not merely resolve. An empty list would satisfy that without checking anything.
+            Assert.NotEmpty(dungeon.AllowedModuleKeys);
+            Assert.All(dungeon.AllowedModuleKeys, module => Assert.Equal(ContentKind.DungeonModule,
+                world.Pack.Content.GetDeclaration(world.Pack.Content.Resolve(module)).Kind));
+        }
         var modules = IsekaiDungeonCatalog.CreateModules();
         Assert.Contains(modules, m => m.Kind == DungeonModuleKind.Entrance);
         Assert.Contains(modules, m => m.Kind == DungeonModuleKind.BossArena);
-        Assert.Equal(IsekaiDungeonCatalog.ShadowCragDungeonKey, IsekaiDungeonCatalog.CreateShadowCragDungeon().Key);
         // The standard collapse profile is the one the ruins dungeon names as its default.
         Assert.Equal(ruins.DefaultCollapseProfileKey, IsekaiDungeonCatalog.CreateStandardCollapseProfile().Key);
         Assert.NotEmpty(IsekaiDungeonCatalog.CreateAcceleratedCollapseProfile().Events);
@@ -80,8 +87,12 @@
 
         // Towns and settlements: every town composes from its parts and stands at its own site.
         Assert.Equal(6, IsekaiKingdomTowns.Towns.Count);
-        // ForSite returns the very town instance held in the list, not an equal copy.
-        Assert.Same(IsekaiKingdomTowns.Towns[0], IsekaiKingdomTowns.ForSite(IsekaiKingdomTowns.Towns[0].Site));
+        // ForSite returns the very town instance held in the list, not an equal copy. Asking for
+        // every town also means that no two of them can share a site.
+        Assert.All(IsekaiKingdomTowns.Towns, town => Assert.Same(town, IsekaiKingdomTowns.ForSite(town.Site)));
+        // A town that stands above ground is made of at least one part.
+        Assert.All(IsekaiKingdomTowns.Towns.Where(t => !t.CarvesBelowGround),
+            town => Assert.True(town.Parts.Count > 0));
         // Single also requires that exactly one town carves below ground, and that town has no
         // parts.
         Assert.True(IsekaiKingdomTowns.Towns.Single(t => t.CarvesBelowGround).Parts.Count == 0);
@@ -97,10 +108,13 @@
         // People: every kind rolls a person whose look and body resolve; a name finds the same person.
         foreach (var kind in IsekaiGenePools.Kinds)
         {
-            // Every kind is rolled with seed 11, and the look chosen for that roll must resolve to
-            // a person with a body.
-            var dna = IsekaiPeople.Roll(kind.Key, 11UL);
-            Assert.NotNull(IsekaiPeople.Resolve(dna, IsekaiPeople.LookFor(kind.Key, dna, true)).Body);
+            // Every kind is rolled with several fixed seeds, and the look chosen for each roll must
+            // resolve to a person with a body.
+            foreach (var seed in new[] { 1UL, 11UL, 4096UL })
+            {
+                var dna = IsekaiPeople.Roll(kind.Key, seed);
+                Assert.NotNull(IsekaiPeople.Resolve(dna, IsekaiPeople.LookFor(kind.Key, dna, true)).Body);
+            }
         }
         var smith = IsekaiPeople.KindOf(IsekaiFigures.TownPlace, "smith")!;
         // Two lookups of the same name must give equal results.
@@ -110,8 +124,10 @@
         // Bosses and wildlife are the pack's own tables; the living village's and the regional
         // adventure's creatures, the meals and the masteries are content of the pack.
         Assert.All(IsekaiBosses.All, boss => Assert.NotEmpty(boss.Phases));
-        // Find by key returns the same instance as the table entry.
-        Assert.Same(IsekaiWildlife.All[0], IsekaiWildlife.Find(IsekaiWildlife.All[0].Key));
+        // Find by key returns the same instance as the table entry, for every entry, so no two
+        // entries can share a key.
+        Assert.NotEmpty(IsekaiWildlife.All);
+        Assert.All(IsekaiWildlife.All, entry => Assert.Same(entry, IsekaiWildlife.Find(entry.Key)));
         Assert.True(Resolves(IsekaiLivingVillageCatalog.CreateMeadowSlimeZone(default).CreatureKey));
         Assert.True(Resolves(IsekaiLivingVillageCatalog.CreateGoblinScoutZone(default).CreatureKey));
         Assert.Equal(IsekaiRegionalAdventureCatalog.ShadowPantherBossKey,
@@ -145,6 +161,15 @@
         // of replacing it.
         equipment.TryEquip(other, bare.Revision, EquipmentSlot.MainHand, new ItemInstanceId(90UL),
             world.Pack.Content.Resolve(BuiltInWorldPackIds.WoodenBowItem), out _);
+        equipment.TryGet(other, out var armed);
+        Assert.True(armed.TryGetEquipped(EquipmentSlot.MainHand, out var bow));
         Assert.Throws<InvalidOperationException>(() => IsekaiStarterEquipment.EnsureEquipped(world.Pack, equipment, other));
+
+        // The refusal leaves the set as it was: the same revision, and the same bow in the main
+        // hand.
+        equipment.TryGet(other, out var kept);
+        Assert.Equal(armed.Revision, kept.Revision);
+        Assert.True(kept.TryGetEquipped(EquipmentSlot.MainHand, out var held));
+        Assert.Equal(bow, held);
     }
 }
